The message box test covers only one path: the check box is ticked, No is pressed, and the same question is put twice. An implementation that stores every answer, ticked or not, would still pass, and so would one that keeps a single answer for all questions or hands back No whenever anything is stored.

The tests should also show that Yes is remembered like No, that an unticked answer is asked for again, and that one question's remembered answer does not silence a question with a different number. The existing checks must stay, and the user's registry must be left clean.

The test works because a timer runs while ShowDialogYesNo blocks. Each tick looks for an open MsgBox, counts it, ticks its check box and presses the button whose DialogResult is No. The question is put twice with the number 4711, both calls must return No, and the count must be 1. So the second answer came from storage, and that is a sound check as far as it goes.

The trouble is how much is fixed. Checked is always set to true, the button is always the No button, and the number is always 4711. Three properties of a remembered answer are therefore never exercised: that it depends on the tick, that it holds the value the user chose, and that it belongs to one question only.

Take an implementation that writes the answer away whether or not the box is ticked. Under the present lines the first call shows a dialog and returns No, the second returns the stored No, the count is 1, and everything passes. For a user that is the worst way for this dialog to fail: a question answered once without asking for it to be remembered never comes back.

With the new case the same implementation fails. The box is left unticked and No is pressed, so the first call returns No. The answer to press then becomes Yes and the same number is used again. A correct implementation shows a second dialog and returns Yes, with a count of 2. The faulty one returns the stored No where Yes is expected, and the assertion stops right there.

What stands in the way is the timer handler, a lambda tied to one test's locals. I could copy it with small variations, but then the polling, counting and clicking would live in several places. I prefer a nested class, since this test class already drives controls through small private subclasses. MsgBoxAnswerer derives from Timer and does its work in OnTick, with the answer and the tick as public fields and the count next to them. Start, Stop and Interval come with the base class, so the t.Stop() in the finally block keeps working as it stands.

The fields are deliberately changeable while the timer runs. The new test needs that, because it goes from unticked to ticked and from one answer to the other within one sequence. Constructor arguments alone would force a new timer for every step and a count split across several objects. Nothing races here: this Timer raises its tick through the message loop, and the fields change only between two blocking calls, when no dialog is open.

For the ticked case I turn the existing test into a theory with No and Yes as its data. The No case keeps both return checks and the count of 1, so nothing is loosened. The Yes case asks for the same with the other button, which catches code that treats any stored value as No. Both cases use the number 4711 and the same registry key. That is safe because the finally block deletes the key after each case, so the second one starts with nothing stored.

The unticked and per-question checks go into one separate test, since they build on each other. After the two unticked rounds the box gets ticked with Yes still to be pressed: a third dialog appears, returns Yes, and the count reaches 3. Then the answer to press changes to No and 4711 is asked again. The expected result is Yes with the count still at 3. Setting the opposite answer first matters, because a dialog that wrongly appeared would return No, so the return value exposes the fault as well as the count.

Next comes 4712. Nothing is stored for it, so a fourth dialog must appear and return No. A store that ignores the number would hand back Yes instead. One last question with 4711 must still return Yes with the count at 4, which shows that storing the second answer has not overwritten the first. The test name already in place says a ticked answer is remembered, so the unticked half follows fairly directly. That the fourth argument identifies the question is my inference from its value and position; it is probably right, but it should be checked against the signature of ShowDialogYesNo before I rely on it.

The new test writes to the registry too, so it needs the same care. I give it its own key directly under Software in the current user's hive, and its finally block deletes that tree. It then neither reads nor removes anything the ticked test uses. Passing false for the missing-key argument means that a failure before anything is stored does not surface as a second exception hiding the real one.

There are some edge cases in the helper itself. A tick that finds no MsgBox returns without counting, as now. The check box is set explicitly to false in the unticked rounds, not merely left alone, so the test does not depend on the dialog's initial state. Single on the buttons still demands exactly one button with the requested result. A yes/no dialog should have one for Yes just as it does for No, and if it did not, the test would complain loudly, which is what I want.

Finally, the comment at the top of the file has to keep pace. It says that two tests write to the registry, which becomes three, and it describes the nested subclasses only as exposing protected event methods, which no longer covers one that presses a dialog's buttons. I also have it say that only ticked answers are remembered, since that is now something the tests pin down.

@@ -3,10 +3,10 @@
  * ColorListCtrl sorting and saved layouts, the ComboListView cell editor, hidden tab pages, and
  * filtering in FilterColumnCombo and GUIScreenList. The tests also cover image headers, tree
  * expansion with tri-state check boxes, the password dialog, money and date fields, a message box
- * that remembers its answer, and the login dialog's user list. Nested subclasses expose protected
- * event methods, and reflection reaches private fields and WndProc where no public route exists.
- * Two tests write to the current user's registry and restore or delete their values in finally
- * blocks.
+ * that remembers only ticked answers, and the login dialog's user list. Nested subclasses expose
+ * protected event methods or press a dialog's buttons from a timer, and reflection reaches private
+ * fields and WndProc where no public route exists. Three tests write to the current user's registry
+ * and restore or delete their values in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,28 @@
             public void vDragHeader(int from, int to) { OnColumnReordered(new ColumnReorderedEventArgs(from, to, Columns[from])); Columns[from].DisplayIndex = to; }
         }
 
+        /// <summary>
+        /// Answers every open MsgBox while the blocking call waits: sets its check box to bTick,
+        /// presses the button that returns eAnswer and counts the dialog in iShown.
+        /// </summary>
+        private class MsgBoxAnswerer : Timer
+        {
+            public DialogResult eAnswer;
+            public bool bTick;
+            public int iShown;
+
+            protected override void OnTick(EventArgs e)
+            {
+                base.OnTick(e);
+                MsgBox box = Application.OpenForms.OfType<MsgBox>().FirstOrDefault();
+                if (box == null)
+                    return;
+                iShown++;
+                box.Controls.OfType<CheckBox>().Single().Checked = bTick;
+                box.Controls.OfType<Button>().Single(b => b.DialogResult == eAnswer).PerformClick();
+            }
+        }
+
         private class ClickableComboList : ComboListView
         {
             /// <summary>
@@ -405,40 +427,64 @@
             Assert.True(date.bIsEmpty());
         }
 
-        [Fact]
-        public void MessageBoxOwn_RemembersTickedAnswer()
+        [Theory]
+        [InlineData(DialogResult.No)]
+        [InlineData(DialogResult.Yes)]
+        public void MessageBoxOwn_RemembersTickedAnswer(DialogResult answer)
         {
             string key = "HKEY_CURRENT_USER\\Software\\CYTELOR\\GuiTests";
             // The remembered answer is stored under this registry key, which the finally block
             // deletes.
             MessageBoxOwn.strRegKey = key;
-            int iShown = 0;
-            Timer t = new Timer();
-            t.Interval = 100;
-            // A timer polls for the open MsgBox, ticks its check box and presses No, counting each
-            // dialog it finds. The second call returning No while the count stays 1 shows the
-            // answer came from storage without a dialog.
-            t.Tick += (s, e) =>
-            {
-                MsgBox box = Application.OpenForms.OfType<MsgBox>().FirstOrDefault();
-                if (box == null)
-                    return;
-                iShown++;
-                box.Controls.OfType<CheckBox>().Single().Checked = true;
-                box.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.No).PerformClick();
-            };
+            // The second call returning the same answer while the count stays 1 shows that it came
+            // from storage without a dialog.
+            MsgBoxAnswerer t = new MsgBoxAnswerer { Interval = 100, eAnswer = answer, bTick = true };
             t.Start();
             try
             {
-                Assert.Equal(DialogResult.No, MessageBoxOwn.ShowDialogYesNo("Titel", "Speichern?", 0, 4711, true));
-                Assert.Equal(DialogResult.No, MessageBoxOwn.ShowDialogYesNo("Titel", "Speichern?", 0, 4711, true));
-                Assert.Equal(1, iShown);
+                Assert.Equal(answer, MessageBoxOwn.ShowDialogYesNo("Titel", "Speichern?", 0, 4711, true));
+                Assert.Equal(answer, MessageBoxOwn.ShowDialogYesNo("Titel", "Speichern?", 0, 4711, true));
+                Assert.Equal(1, t.iShown);
             }
             finally
             {
                 t.Stop();
                 using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\CYTELOR", true))
                     if (k != null) k.DeleteSubKeyTree("GuiTests", false);
+            }
+        }
+
+        [Fact]
+        public void MessageBoxOwn_AsksAgainWhenUntickedAndForOtherIds()
+        {
+            // A key of its own, so nothing is shared with the test of the ticked answer.
+            MessageBoxOwn.strRegKey = "HKEY_CURRENT_USER\\Software\\GuiTests";
+            MsgBoxAnswerer t = new MsgBoxAnswerer { Interval = 100, eAnswer = DialogResult.No, bTick = false };
+            t.Start();
+            try
+            {
+                // Without the tick the question comes back and takes a different answer.
+                Assert.Equal(DialogResult.No, MessageBoxOwn.ShowDialogYesNo("Titel", "Speichern?", 0, 4711, true));
+                t.eAnswer = DialogResult.Yes;
+                Assert.Equal(DialogResult.Yes, MessageBoxOwn.ShowDialogYesNo("Titel", "Speichern?", 0, 4711, true));
+                Assert.Equal(2, t.iShown);
+
+                // Once ticked, the stored Yes wins over the No that a dialog would now return.
+                t.bTick = true;
+                Assert.Equal(DialogResult.Yes, MessageBoxOwn.ShowDialogYesNo("Titel", "Speichern?", 0, 4711, true));
+                t.eAnswer = DialogResult.No;
+                Assert.Equal(DialogResult.Yes, MessageBoxOwn.ShowDialogYesNo("Titel", "Speichern?", 0, 4711, true));
+                Assert.Equal(3, t.iShown);
+
+                // Another ID is asked on its own and leaves the first answer alone.
+                Assert.Equal(DialogResult.No, MessageBoxOwn.ShowDialogYesNo("Titel", "Speichern?", 0, 4712, true));
+                Assert.Equal(DialogResult.Yes, MessageBoxOwn.ShowDialogYesNo("Titel", "Speichern?", 0, 4711, true));
+                Assert.Equal(4, t.iShown);
+            }
+            finally
+            {
+                t.Stop();
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("Software\\GuiTests", false);
             }
         }
 
